When a calculation leaves an analysis in Check status, that analysis is supposed to keep the results and status it had before. Today this holds only for its first marked result. The analysis's other marked results keep their newly calculated values, are returned as recalculated, and cause the validation date and validator to be cleared. Users can end up with an analysis that mixes old and new values under its old status. An analysis left in Check must be kept as a whole: every marked result restored, none returned as recalculated, and its validation details not cleared. Analyses in any other status behave as now.

The step that runs after PerformCalculations walks a flat list with one entry per marked result. For each entry it looks at AssignedAnalysis.Status. If that is Check, it puts back the old Result, MDL and status and clears IsDirty. Otherwise it resets ValDate and Validator and adds the result's key to calcResults. The intent is plain from the comment above the loop: an analysis the calculation moves to Check should stay in the state it had.

The fault is that the loop tests a value that it also overwrites. Status belongs to the analysis, not to the result, and several entries can point at the same AssignedAnalysis, because the marking pass adds one entry for each analyte of a calculation target that has a result. The first of these entries sees Check and writes the old status back. The next entry for the same analysis then reads the old status, which is normally not Check, and falls into the other branch.

Take a target analysis with two analytes, holding "5.2" and "1.1" when loaded, and suppose the calculation produces "6.0" and "1.4" and leaves the analysis in Check. Under the present lines the first entry goes back to "5.2" and the analysis gets its earlier status. The second entry no longer sees Check, so "1.4" stays, its IsDirty stays true, ValDate becomes SIMC.minDate, Validator becomes empty, and its key is returned. One analysis now holds an old value beside a new one.

With the new lines the same input gives "5.2" and "1.1", both results not dirty, the earlier status, no reset of ValDate or Validator, and no key in the returned list. If the calculation leaves that analysis in any other status, both ways agree: "6.0" and "1.4" stay, the validation fields are reset, and two keys are returned in the same order.

There is one case where the present loop happens to work for several results. If the analysis is already in Check before the calculation, writing the old status back changes nothing, and every entry takes the restoring branch. An analysis with a single marked result is also fine. That makes the defect easy to miss, since it needs both more than one marked result and an earlier status other than Check.

The smallest repair would be to collect the analyses in Check before the loop and test against that collection. It would work, but it leaves an analysis-level decision spread across result-level entries, with the sample id and the earlier status copied into each of them. The next person to touch the loop could reintroduce the same dependence on order. I prefer to make the data match the decision: one snapshot per analysis, holding its earlier status and a list of its marked results.

With that shape the loop in Calculate reads the status once per analysis and then hands the whole snapshot either to RestoreAnalysis or to AcceptAnalysis. The loop does not read an analysis's status again after it has been put back, so the order of results inside an analysis can no longer matter. The status reset and the validation reset each happen once per analysis, instead of once per result.

Marking and recording always go together: both places that set IsDirty take a snapshot straight afterwards. I fold the two into MarkForCalculation, which sets the flag, finds or creates the snapshot of the analysis, and adds the result unless it is already there. This keeps the existing rule that the first snapshot of a result wins. That rule matters when an analysis is both a target and a trigger, because the second pass then meets results that the first has already recorded.

I compare analyses with ReferenceEquals. Two samples can carry the same analysis code, and if AssignedAnalysis defined equality on that code, a plain comparison could merge analyses from different samples into one snapshot. Identity is what is meant here. For results I keep the comparison that the present helper uses. A linear search over the snapshots is no heavier than the present scan over every recorded result, so I see no need for a dictionary.

The present restoring branch assigns Result, MDL, the status, and only then IsDirty. I keep that sequence for the analysis as a whole: all values first, then the status, then the dirty flags. Setting a value or a status probably has no effect on the flag, but that still has to be checked in the server library, and clearing the flags last means that the answer does not matter. It costs a second short loop over a small list.

The null test on ComponentResult goes away. Both marking places dereference the result to set IsDirty before recording it, so a null one would already have failed there. MarkForCalculation does the same as its first statement, so a snapshot can never hold a null result.

The returned list deserves attention because it is what callers see. The business logic passes requested keys to Calculate and takes the result, so it will receive fewer keys whenever an analysis with more than one marked result and an earlier status other than Check ends in Check. That is the correction being asked for, since those results are no longer recalculated. The order of the remaining keys stays the same: a target's results are recorded together, and the trigger pass stops at its first matching analyte, so grouping by analysis does not shuffle them. I also make the returns text say which keys come back.

I leave the choice of what gets marked alone. The trigger pass still marks only the first matching analyte, so restoring covers marked results and not every result of the analysis. Widening that would change which results are calculated, which is a separate question. UpdateViolations still comes after the restoring step and therefore works on the kept values, now for all the marked results of a kept analysis.

A test should pin down an analysis with at least two marked results and an earlier status other than Check, which the calculation moves to Check: every value and MDL back, no dirty flags, the earlier status, ValDate and Validator as the calculation left them, and no keys returned. A second should use the same analysis ending in another status and expect every key, in order, with the validation fields reset. A third should place one kept and one accepted analysis in the same sample, to show that neither affects the other.

@@ -2,9 +2,10 @@
  * Recalculates stored results for a set of requested result keys and then re-checks them against
  * their specifications. Calculate removes duplicate keys and loads the requested samples into a
  * SIMC object. It marks calculation-target results, and the trigger results that match a key, as
- * dirty, keeping a snapshot of each one's pre-calculation value. It then runs the calculation
- * wrapper, restores the snapshot for analyses that remain in Check status, and reports the rest as
- * recalculated keys. UpdateViolations then writes violation fields on every loaded result, and the
+ * dirty, keeping one snapshot per analysis with the pre-calculation values of its marked results.
+ * It then runs the calculation wrapper, restores the whole snapshot of each analysis left in Check
+ * status, and reports the marked results of all other analyses as recalculated keys.
+ * UpdateViolations then writes violation fields on every loaded result, and the
  * SIMC object is saved; this order must be kept so the saved values are the final ones.
  */
 using System;
@@ -52,7 +53,9 @@
 		/// </summary>
 		/// <param name="resultKeyModels">The processing mode.</param>
 		/// <param name="timeZoneInMinutes">time zone in minutes.</param>
-		/// <returns>resutl key models</returns>
+		/// <returns>
+		/// Keys of the marked results whose analysis was not left in Check status by the calculation.
+		/// </returns>
 		/// <exception cref="Exception">Calculations failed.</exception>
 		public IEnumerable<ResultKeyModel> Calculate(IEnumerable<ResultKeyModel> resultKeyModels, int timeZoneInMinutes)
 		{
@@ -60,9 +63,9 @@
 
 			// Keys of recalculated results; this stays empty when the input is null or empty.
 			List<ResultKeyModel> calcResults = new List<ResultKeyModel>();
-			// Pre-calculation snapshots, at most one per ComponentResult, used to undo calculation
-			// changes on analyses still in Check status.
-			List<CheckComponentResult> checkResultList = new List<CheckComponentResult>();
+			// Pre-calculation snapshots, one per analysis with marked results, used to undo the
+			// calculation as a whole on analyses left in Check status.
+			List<AnalysisSnapshot> analysisSnapshots = new List<AnalysisSnapshot>();
 			// Null or empty input skips all database work, and the method returns the empty list.
 			if (resultKeyModels != null && resultKeyModels.Any())
 			{
@@ -123,18 +126,9 @@
 							{
 								if (compAnalyte.Results.Any())
 								{
-									compAnalyte.Results[0].IsDirty = true;
 									// The snapshot holds the Result, MDL and analysis status as
 									// loaded, before PerformCalculations changes them.
-									AddComponentResultToList(checkResultList, new CheckComponentResult()
-									{
-										SampleId = objSIMC.SampGroup.Samps[sampleCounter].SampNo,
-										Result = compAnalyte.Results[0].Result,
-										Mdl = compAnalyte.Results[0].MDL,
-										Status = assanalysis.Status,
-										AssignedAnalysis = assanalysis,
-										ComponentResult = compAnalyte.Results[0]
-									});
+									MarkForCalculation(analysisSnapshots, objSIMC.SampGroup.Samps[sampleCounter].SampNo, assanalysis, compAnalyte.Results[0]);
 								}
 							}
 						}
@@ -162,16 +156,7 @@
 																														 x.Analyte.Equals(analyte.AnalyteName));
 										if (resultModel != null)
 										{
-											analyte.Results[0].IsDirty = true;
-											AddComponentResultToList(checkResultList, new CheckComponentResult()
-											{
-												SampleId = objSIMC.SampGroup.Samps[sampleCounter].SampNo,
-												Result = analyte.Results[0].Result,
-												Mdl = analyte.Results[0].MDL,
-												Status = analysis.Status,
-												AssignedAnalysis = analysis,
-												ComponentResult = analyte.Results[0]
-											});
+											MarkForCalculation(analysisSnapshots, objSIMC.SampGroup.Samps[sampleCounter].SampNo, analysis, analyte.Results[0]);
 											// Stops at the first matching analyte, so each trigger
 											// analysis adds at most one result per target.
 											break;
@@ -195,38 +180,14 @@
 					lwc.PerformCalculations(objSIMC);
 
 					//Set analysis status(ASSIGNEDANALYSIS.STATUS -> Check) in SIMC to remain in current status.
-					foreach (var result in checkResultList)
+					// The status is read once per analysis, before RestoreAnalysis overwrites it, so
+					// all marked results of an analysis are treated alike.
+					foreach (AnalysisSnapshot snapshot in analysisSnapshots)
 					{
-						// Entries without a component result have nothing to restore or report.
-						if (result.ComponentResult is null)
-							continue;
-
-						// An analysis whose status is Check after calculation keeps its old
-						// result, MDL and status, and is no longer dirty; for example, a result of
-						// 5.2 recalculated to 6.0 goes back to 5.2.
-						if (result.AssignedAnalysis.Status == (int)Status.Check)
-						{
-							result.ComponentResult.Result = result.Result;
-							result.ComponentResult.MDL = result.Mdl;
-							result.AssignedAnalysis.Status = result.Status;
-							result.ComponentResult.IsDirty = false;
-						}
+						if (snapshot.AssignedAnalysis.Status == (int)Status.Check)
+							RestoreAnalysis(snapshot);
 						else
-						{
-							// Any other status clears the validation date and validator, and the
-							// result's own code, analyte, replicate and part become a returned
-							// key.
-							result.AssignedAnalysis.ValDate = SIMC.minDate;
-							result.AssignedAnalysis.Validator = string.Empty;
-							calcResults.Add(new ResultKeyModel()
-							{
-								SampleId = result.SampleId,
-								AnalysisCode = result.ComponentResult.ACode,
-								Analyte = result.ComponentResult.AnlName,
-								ReplNum = result.ComponentResult.ReplNum,
-								ResultPart = result.ComponentResult.ResultPart
-							});
-						}
+							calcResults.AddRange(AcceptAnalysis(snapshot));
 					}
 
 					// Runs after the restore step so that violations reflect the kept values, and
@@ -282,6 +243,47 @@
 			}
 
 			return database;
+		}
+
+		/// <summary>
+		/// Puts an analysis back to its pre-calculation state: every marked result gets its old
+		/// result and MDL and is no longer dirty, and the analysis gets its old status; for example,
+		/// results of 5.2 and 1.1 recalculated to 6.0 and 1.4 go back to 5.2 and 1.1.
+		/// </summary>
+		private void RestoreAnalysis(AnalysisSnapshot snapshot)
+		{
+			foreach (ResultSnapshot result in snapshot.Results)
+			{
+				result.ComponentResult.Result = result.Result;
+				result.ComponentResult.MDL = result.Mdl;
+			}
+
+			snapshot.AssignedAnalysis.Status = snapshot.Status;
+
+			// Cleared last, so that no assignment above can leave a restored result dirty.
+			foreach (ResultSnapshot result in snapshot.Results)
+			{
+				result.ComponentResult.IsDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the calculated values of an analysis: clears its validation date and validator, and
+		/// returns the keys of its marked results in the order they were marked.
+		/// </summary>
+		private List<ResultKeyModel> AcceptAnalysis(AnalysisSnapshot snapshot)
+		{
+			snapshot.AssignedAnalysis.ValDate = SIMC.minDate;
+			snapshot.AssignedAnalysis.Validator = string.Empty;
+
+			return snapshot.Results.Select(x => new ResultKeyModel()
+			{
+				SampleId = snapshot.SampleId,
+				AnalysisCode = x.ComponentResult.ACode,
+				Analyte = x.ComponentResult.AnlName,
+				ReplNum = x.ComponentResult.ReplNum,
+				ResultPart = x.ComponentResult.ResultPart
+			}).ToList();
 		}
 
 		/// <summary>
@@ -459,28 +461,58 @@
 		}
 
 		/// <summary>
-		/// Compares component results by reference, so the first snapshot taken for a result is
-		/// kept and later ones are dropped; each call scans the whole list.
-		/// </summary>
-		private void AddComponentResultToList(List<CheckComponentResult> list, CheckComponentResult item)
-		{
-			if (list.Any(x => x.ComponentResult == item.ComponentResult))
+		/// Marks a result as dirty and records its current values in the snapshot of its analysis,
+		/// which is created on first use. The first snapshot taken for a result is kept and later
+		/// ones are dropped.
+		/// </summary>
+		private void MarkForCalculation(List<AnalysisSnapshot> snapshots, string sampleId, AssignedAnalysis analysis, ComponentResult componentResult)
+		{
+			componentResult.IsDirty = true;
+
+			// By reference, because different samples can hold the same analysis code.
+			AnalysisSnapshot snapshot = snapshots.FirstOrDefault(x => ReferenceEquals(x.AssignedAnalysis, analysis));
+			if (snapshot == null)
+			{
+				snapshot = new AnalysisSnapshot()
+				{
+					SampleId = sampleId,
+					Status = analysis.Status,
+					AssignedAnalysis = analysis
+				};
+				snapshots.Add(snapshot);
+			}
+
+			if (snapshot.Results.Any(x => x.ComponentResult == componentResult))
 				return;
 
-			list.Add(item);
-		}
-
-		/// <summary>
-		/// Snapshot of one marked result, with the values needed to restore it and the objects to
+			snapshot.Results.Add(new ResultSnapshot()
+			{
+				Result = componentResult.Result,
+				Mdl = componentResult.MDL,
+				ComponentResult = componentResult
+			});
+		}
+
+		/// <summary>
+		/// Snapshot of one analysis with marked results: its status before the calculation, and the
+		/// snapshots of those results.
+		/// </summary>
+		private class AnalysisSnapshot
+		{
+			public string SampleId { get; set; }
+			public int Status { get; set; }
+			public AssignedAnalysis AssignedAnalysis { get; set; }
+			public List<ResultSnapshot> Results { get; } = new List<ResultSnapshot>();
+		}
+
+		/// <summary>
+		/// Snapshot of one marked result, with the values needed to restore it and the object to
 		/// write them back to.
 		/// </summary>
-		private class CheckComponentResult
-		{
-			public string SampleId { get; set; }
+		private class ResultSnapshot
+		{
 			public string Result { get; set; }
 			public string Mdl { get; set; }
-			public int Status { get; set; }
-			public AssignedAnalysis AssignedAnalysis { get; set; }
 			public ComponentResult ComponentResult { get; set; }
 		}
 	}
